Manual L-band tuning only accepts the frequency in MHz. The named beams in the same control are sent to the receiver in kHz (for example 1539932.5), so a user who copies one of those figures into the manual frequency box gets a command a thousand times too high, and the receiver is told to tune to a frequency that does not exist. Manual tuning should accept the frequency in either MHz or kHz, work out which unit was meant, and always send the receiver the correct kHz value. The data rate handling and all other commands stay as they are.

Today the manual tune handler parses comboBoxManualFreq_Text with cr.userNFI, multiplies the result by 1000.0, formats it with "#.##" and cr.defaultNFI, and appends the rate text unchanged. So whatever the user types is taken as MHz. The named-tune handler, in contrast, writes fixed lines such as "$JFREQ,1539932.5,1200", so the receiver's unit is kHz. The only values a user sees in the $JFREQ command are therefore kHz values, yet the manual box quietly expects MHz.

For a typed "1539.9325" in a period-decimal culture the parse gives 1539.9325, the product is 1539932.5, and the command is "$JFREQ,1539932.5,1200", which is right. For a typed "1539932.5", the kHz figure from the ASAT or IOR line, the product is 1539932500 and the command is "$JFREQ,1539932500,1200". Nothing catches that; the line goes straight to the receiver.

L-band frequencies lie near 1.5 GHz, which is about 1500 in MHz and about 1500000 in kHz. The two ranges are three orders of magnitude apart, so the unit can be inferred from the size of the number. I use a single threshold of 100000.0. Values at or above it are kHz and are sent as they are. Values below it are MHz and are multiplied by 1000 as today. Any realistic MHz entry is far below the threshold and any realistic kHz entry is far above it. The threshold lives in a private constant with a comment explaining the choice, so the cutoff is not a bare number inside the handler.

I considered adding a unit selector instead, but the view interface offers no such control and this change should stay inside the presenter. I also considered guessing from the presence of a decimal point, but that depends on culture and both units can carry decimals, so magnitude is the only reliable signal. The conversion goes into a small private method beside the handler. The handler keeps its existing structure: the same non-empty checks, the same TryParse with NumberStyles.Float | AllowThousands and cr.userNFI, and the same "#.##" formatting with cr.defaultNFI. The only difference is that the formatted value now comes from that method.

With the new lines, "1539.9325" still gives 1539932.5 and "$JFREQ,1539932.5,1200", unchanged from today. "1539932.5" now stays 1539932.5 and produces "$JFREQ,1539932.5,1200" instead of the value a thousand times too large. "1557845" gives "$JFREQ,1557845,1200", and "1557.845" gives the same line, because "#.##" drops the trailing zeros in both cases.

Some edge cases do not change. Parsing still follows the user's culture, so in a comma-decimal culture a kHz value has to be typed as "1539932,5", just as an MHz value already has to be typed "1539,9325". A period there may be accepted as a group separator and shift the number, which is the current behaviour for MHz input as well. A typed 0 is below the threshold, becomes 0, and "#.##" still renders it as an empty string, as it does today. Non-numeric text still sends nothing, and the rate text is still appended exactly as typed.

The class header comment describes manual tuning as sending one "$JFREQ" built from the typed frequency and data rate. I extend it to say the frequency may be in MHz or kHz. The long comment inside the manual handler, which walks through the MHz example, also needs the kHz case so it stays accurate. No public name changes. The view's constructor call and its events keep working unchanged.

A test should use a fake view whose SerialConnection stream records the lines written. It should check that "1539.9325" and "1539932.5" both produce "$JFREQ,1539932.5,1200", that "1557845" and "1557.845" both produce "$JFREQ,1557845,1200", and that values just either side of 100000 choose the expected unit: 99999 is taken as MHz and becomes 99999000, while 100000 is taken as kHz and is sent as 100000. It should also confirm that empty or non-numeric input still writes nothing.

@@ -4,8 +4,8 @@
  * the sent and used frequencies held by the shared GPSDatabase. The continent combo refills the
  * beam list, and the named-tune button matches the chosen beam text to a fixed "$JFREQ" line.
  * Automatic and named tuning then wait 200 ms and send "$JBOOT,OMNI"; manual tuning sends one
- * "$JFREQ" built from the typed frequency and data rate. Polling stops when the control is
- * disposed.
+ * "$JFREQ" built from the typed frequency, given in MHz or kHz, and data rate. Polling stops
+ * when the control is disposed.
  */
 namespace PM3
 {
@@ -26,6 +26,12 @@
         /// always carries a period decimal separator.
         /// </summary>
         private CommonCode.CommonResources cr = new CommonCode.CommonResources();
+        /// <summary>
+        /// Typed manual frequencies at or above this value are taken as kHz, the unit the named
+        /// beams use in their "$JFREQ" lines; smaller values are taken as MHz. L-band lies near
+        /// 1500 MHz (about 1500000 kHz), so a realistic value in one unit never reaches the other.
+        /// </summary>
+        private const double ManualFreqKHzThreshold = 100000.0;
         /// <summary>
         /// Guards the tick body; cleared on disposal so a late tick does nothing.
         /// </summary>
@@ -145,15 +151,30 @@
             // Both fields must be non-empty. Non-numeric frequency text sends nothing.
             double freq;
             // Frequency text is parsed in the user's culture with thousands separators allowed;
-            // e.g. in a comma-decimal culture "1539,9325" gives 1539.9325, times 1000 is
-            // 1539932.5, and "#.##" writes "1539932.5", while 1557.845 becomes "1557845" because
-            // "#.##" drops trailing zeros. The rate text is appended exactly as typed.
+            // e.g. in a comma-decimal culture "1539,9325" gives 1539.9325, taken as MHz and times
+            // 1000 is 1539932.5, and "#.##" writes "1539932.5", while 1557.845 becomes "1557845"
+            // because "#.##" drops trailing zeros. A kHz value such as "1539932,5", as used by the
+            // named beams, is recognised by its size and sent unscaled, so it also writes
+            // "1539932.5". The rate text is appended exactly as typed.
             if ((view.comboBoxManualFreq_Text != "") && (view.comboBoxManualDatarate_Text != "")
                 && double.TryParse(view.comboBoxManualFreq_Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cr.userNFI, out freq))
             {
-                string cmd = "$JFREQ," + (freq * 1000.0).ToString("#.##", cr.defaultNFI) + "," + view.comboBoxManualDatarate_Text;
+                string cmd = "$JFREQ," + ManualFreqToKHz(freq).ToString("#.##", cr.defaultNFI) + "," + view.comboBoxManualDatarate_Text;
                 OnWriteLine(cmd); //format: $JFREQ,<freq>,{1200,600}
             }
+        }
+
+        /// <summary>
+        /// Converts a typed manual frequency to the kHz value the "$JFREQ" command expects:
+        /// values at or above ManualFreqKHzThreshold are already kHz, smaller ones are MHz.
+        /// </summary>
+        private double ManualFreqToKHz(double freq)
+        {
+            if (freq >= ManualFreqKHzThreshold)
+            {
+                return freq; // already in kHz
+            }
+            return freq * 1000.0; // MHz to kHz
         }
 
         /// <summary>
